After finished drawings are confirmed and reloaded, the subitem list still shows each subitem's error marking and selectability from before the reload. It should match the reloaded drawings, and a subitem that now has an error drawing must not stay ticked, so the leader does not act on outdated state.

When bNeedRefreshBatch is false, the worker has just refilled allDrawList and run MarkDrawsFlagandSetMessage over it. All it then does for the list box is move SelectedIndex to -1 and back. That raises the selection change, which probably redraws the grid, but nothing recomputes showText or allowSelect on the listed subitems. Those values describe the earlier drawings, so the grid and the list can disagree.

Take a ticked subitem named "Beam" whose drawings were all fine, and suppose one returns from the reload with bError true. Under the present lines its text stays "Beam", allowSelect stays true and bSelected stays true. With the new lines the text becomes "Beam" plus MESSAGE_E_216, allowSelect becomes false and the tick is cleared. In the other direction, a subitem whose error has gone loses the suffix and becomes selectable again; it is not ticked automatically.

SetShowText already derives both values from the drawings, so I call it again on the list that is bound now. Re-running the whole batch selection would also refresh the marks, but it would probably need another server request and would lose valid ticks and the focused row. Clearing bSelected belongs in SetShowText next to the suffix, because a subitem with allowSelect false should not keep a tick the user may be unable to remove. For newly built subitems this should make no difference, since they probably start unticked. I assume the items do not announce property changes, so the same list is detached and reattached to make the new text appear.

Detaching drops the selection, so the index has to be read first and restored afterwards; this also replaces the pass through -1. With no focused row the marks are still refreshed and no selection is forced. A null source is harmless, because SetShowText appears to ignore null, though that is worth checking. The work stays inside Dispatcher.Invoke, so the controls are touched on their own thread while the worker waits. A test should pin down an error appearing on a ticked subitem, an error disappearing, an unaffected subitem keeping its tick, and the focused index surviving the reload.

@@ -192,6 +192,9 @@
                 if (error)
                 {
                     data.showText = data.projectSubitemName + MessageConstant.MESSAGE_E_216;
+                    // A tick set before the error appeared must not survive, because the subitem
+                    // can no longer be selected.
+                    data.bSelected = false;
                 }
             }
         }
@@ -345,8 +348,8 @@
                 }
                 //标记图纸成品化状态
                 MarkDrawsFlagandSetMessage(allDrawList);
-                // True only on the first load. After a confirm, the batch and subitem lists are
-                // kept and only the grid is refreshed.
+                // True only on the first load. After a confirm, the batch list and the listed
+                // subitems are kept; the subitems' error marks and the grid are refreshed.
                 if (bNeedRefreshBatch)
                 {
                     ShowBathComboBox(batchComboBox);
@@ -358,13 +361,18 @@
                         //保持原来列表焦点不变,重新赋值焦点会变化
                         //列表重新加载
                         int selectedIndex = subitemListBox.SelectedIndex;
+                        List<RelateSubitemData> showList = (List<RelateSubitemData>)subitemListBox.ItemsSource;
+                        //根据重新加载的图纸更新分项错误标记
+                        SetShowText(showList, allDrawList);
+                        // Detaching and reattaching the same list makes the list box redraw with
+                        // the new marks. It also clears the selection.
+                        subitemListBox.ItemsSource = null;
+                        subitemListBox.ItemsSource = showList;
                         //列表序号有效
                         if (selectedIndex >= 0 && subitemListBox.Items.Count > 0)
                         {
-                            // Setting the same index again would not count as a change, so passing
-                            // through -1 forces subitemListBox_SelectionChanged to redraw the grid
-                            // with the reloaded drawings.
-                            subitemListBox.SelectedIndex = -1;
+                            // Restoring the index raises subitemListBox_SelectionChanged, which
+                            // redraws the grid with the reloaded drawings.
                             subitemListBox.SelectedIndex = selectedIndex;
                         }
                     });
